A holiday that runs over several days, such as an Eid break, can only be entered one day at a time: saving stores a single DayDate, and deleting removes a single record. HR staff must repeat the same form for every day and then clear the rows individually. Let a new holiday be saved through an optional posted toDate, giving one record per day up to 30 days, and let Delete take optional otherIds. Impossible spans should be refused with a clear message, and a run that stops halfway must say how far it got. Single-day requests must behave as they do now.

The POST Save action takes one HolidaysMapModel and treats it as one day. It derives DayDateHijri from DayDate, then calls EditHolidaysMap when Serial is set or AddHolidaysMap when it is not. Delete has the same shape: one id goes in and one RemoveHolidaysMap call goes out. Neither action has any notion of a holiday that lasts longer than a day, although long breaks are exactly what a holiday map has to hold.

The cause sits in the request contract, not in the storage. One record per day is a perfectly workable layout, and the Hijri date has to be worked out per day anyway. What is missing is a way for one request to describe several days. So I keep the record as it is and let the controller expand a span into days, instead of asking the model or the API for a new start-and-end concept.

Take DayDate 2024-04-09 with a posted toDate of 2024-04-13. Under the present lines nothing in Save reads toDate, so one record for 2024-04-09 is added and the reply is SaveSuccess. The user is told all is well while four days are missing. Under the new lines the difference is 4 extra days, the loop runs five times, and records go out for the 9th through the 13th, each with its own Hijri date. SaveSuccess then means the whole span is in.

I make toDate an optional action parameter with a null default, not a field on the model. The model belongs to a shared assembly and travels to the API, which has no use for an end date. A null default also means a request without toDate gives zero extra days: the loop runs once, firstDay.AddDays(0) is the same value, and the single add goes out with the same DayDate and Hijri date as before.

The day count compares the Date parts of both values. If DayDate arrives with a time of ten in the morning and toDate arrives at midnight, subtracting the raw values would lose a day. With the Date parts, the same calendar day always gives 0 and the next one always gives 1, whatever the clock part says.

Three spans make no sense and should be stopped before anything is written. One ends before it starts. One is longer than the limit. One is attached to an existing record. I set the limit at 30 days, so 1 April to 30 April passes with 29 extra days, while 1 April to 1 May has 30 and is refused. The bound matters because every day is a separate API call made in sequence, and a mistyped year would otherwise start hundreds of them.

Refusing a span on an existing record deserves a word. The alternative is to update the first day and add the rest, but saving the same form twice would then add the later days twice. Recognising days that are already there would need a comparison on more than the date, since two holidays can probably share a day for different religions. A toDate equal to DayDate is harmless during an update, so that case is let through.

These checks feed ModelState.AddModelError just before the existing ModelState.IsValid test. That way a bad span comes back in the same Result and ErrMsg shape as any other validation error. A toDate that cannot be parsed should already land in ModelState through model binding, so it is refused by the same line. The texts are Arabic constants in the controller, because the resource class lives elsewhere; moving them there later is easy.

A null DayDate keeps its present outcome. Today .Value throws inside the try and the user gets GeneralError. The span check deliberately stays silent when DayDate is missing, and firstDay still reads .Value inside the try, so the same exception reaches the same catch. I do not want to alter that reply as a side effect of this work.

The harder question is a failure in the middle. The API adds one record per call, so there is no transaction to lean on. I considered removing the days already added, but that depends on the add response carrying the new Serial, which would have to be checked, and the removal itself can fail. Stopping at the first failure and telling the user the last saved day is simpler and honest. If the third day of the example is rejected, the API message is followed by a note that days up to 2024-04-10 are saved, so the user can resume from the next one.

The same information has to survive an exception, so lastSavedDay is declared outside the try, and the GeneralError reply after the catch passes through the same helper. When nothing has been saved the helper returns the message untouched, which keeps single-day failures word for word as they are. One limit remains: if a call times out, the day being sent may or may not exist on the server, and the note speaks only of confirmed days. The date is formatted with the invariant culture, because an Arabic culture may print a Hijri year for a Gregorian pattern.

Delete gets the matching treatment, since a span entered in one go would otherwise still need one request per row to clear. The id stays required and comes first, and otherIds adds to it. Repeated ids are dropped, so posting 7 with 7 and 8 removes 7 and 8 once each instead of failing on a second removal of 7. It stops at the first failure and appends the number already removed, and the exception path does the same.

Delete also needs a ModelState test that it does not have now. If otherIds contains something that is not a number, binding probably leaves the array null and records an error. Without the test the action would quietly remove only id and report success. A plain request with a valid id should have no binding errors, so it passes straight through. The privilege code and the success text are unchanged.

Tests should pin down the single-day add with no toDate, sending exactly one AddHolidaysMap call, and the five-day span, checking each DayDate and DayDateHijri as it is sent. A fake service should copy the values at call time, because the same model instance is reused for each day. Beyond that I want the 30 and 31 day boundary, a reversed span, a span with Serial set, a rejection and an exception on the third day, and Delete with duplicates and with a failing second id. The form and the grid still have to post the new fields, which is work for their own views.

@@ -3,10 +3,12 @@
  * IApiPersonalService and unwrapping the WebApiResponse it returns. Index renders the page with a
  * religions list. The Kendo grid then loads rows through HolidaysMap_Read. The GET Save returns a
  * partial form that is empty for a new record or filled for an existing one. The POST Save derives
- * the Hijri date and then edits or adds, depending on whether Serial is set. Delete removes one
- * record, and each write action replies with JSON carrying Result and ErrMsg.
+ * the Hijri date and then edits or adds, depending on whether Serial is set; a new holiday may span
+ * several days, which are stored as one record per day. Delete removes one record or several, and
+ * each write action replies with JSON carrying Result and ErrMsg.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using ERPWeb.Controllers;
 using System.Threading.Tasks;
@@ -43,6 +45,88 @@
 
         #endregion
 
+        #region Multi-day holidays
+
+        /// <summary>
+        /// Longest holiday, in days, that one save may create. Each day is a separate API call.
+        /// </summary>
+        private const int MaxSpanDays = 30;
+
+        private const string SpanReversedMessage = "تاريخ نهاية العطلة يجب ألا يسبق تاريخ بدايتها";
+        private const string SpanTooLongMessage = "لا يمكن أن تتجاوز العطلة {0} يوماً";
+        private const string SpanOnEditMessage = "لا يمكن تحديد أكثر من يوم عند تعديل سجل موجود";
+        private const string SpanPartlySavedMessage = "تم حفظ الأيام حتى {0:yyyy-MM-dd}، يرجى المتابعة من اليوم التالي";
+        private const string PartlyRemovedMessage = "عدد السجلات التي تم حذفها قبل التوقف: {0}";
+
+        /// <summary>
+        /// Number of days after the first one; 0 when no end date is given. Only the date parts
+        /// count, so a time of day in either value cannot lose or add a day.
+        /// </summary>
+        private static int CountExtraDays(DateTime firstDay, DateTime? toDate)
+        {
+            return toDate.HasValue ? (toDate.Value.Date - firstDay.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Returns the reason a requested span cannot be saved, or null when it can.
+        /// </summary>
+        private static string GetSpanError(HolidaysMapModel model, DateTime? toDate)
+        {
+            // A missing DayDate is left to the save itself, which replies with the general error.
+            if (!toDate.HasValue || !model.DayDate.HasValue)
+                return null;
+
+            int extraDays = CountExtraDays(model.DayDate.Value, toDate);
+            if (extraDays < 0)
+                return SpanReversedMessage;
+            // An existing record is always a single day.
+            if (model.Serial.HasValue && extraDays > 0)
+                return SpanOnEditMessage;
+            if (extraDays >= MaxSpanDays)
+                return string.Format(SpanTooLongMessage, MaxSpanDays);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the last saved day to a failure message; the message is unchanged if none was saved.
+        /// </summary>
+        private static string AppendSavedDays(string message, DateTime? lastSavedDay)
+        {
+            if (!lastSavedDay.HasValue)
+                return message;
+
+            // The invariant culture keeps the date Gregorian under Arabic cultures.
+            return message + " " + string.Format(CultureInfo.InvariantCulture, SpanPartlySavedMessage, lastSavedDay.Value);
+        }
+
+        /// <summary>
+        /// Adds the number of removed records to a failure message; unchanged if none was removed.
+        /// </summary>
+        private static string AppendRemovedCount(string message, int removedCount)
+        {
+            return removedCount == 0 ? message : message + " " + string.Format(PartlyRemovedMessage, removedCount);
+        }
+
+        /// <summary>
+        /// Joins the required id and the optional ones in order, dropping repeats.
+        /// </summary>
+        private static List<int> CollectIds(int id, int[] otherIds)
+        {
+            List<int> ids = new List<int> { id };
+            if (otherIds == null)
+                return ids;
+
+            foreach (int otherId in otherIds)
+            {
+                if (!ids.Contains(otherId))
+                    ids.Add(otherId);
+            }
+            return ids;
+        }
+
+        #endregion
+
         #region HolidaysMap
         /// <summary>
         /// شاشة التعريف بخريطة العطل في تطبيق الحضور
@@ -128,32 +212,42 @@
         /// حفظ سجل خريطة العطل
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="toDate">اضافة - آخر يوم في العطلة، اختياري</param>
         /// <returns>رسالة النجاح</returns>
         [Audit]
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(HolidaysMapModel model)
+        public async Task<ActionResult> Save(HolidaysMapModel model, DateTime? toDate = null)
         {
             // The POST checks the single privilege code 4022 whether it adds or edits.
             if (!CommonHelper.CheckAuthorization(4022))
                 return View(UnAuthorized);
+
+            // A span that cannot be saved is reported as a validation error, before any API call.
+            string spanError = GetSpanError(model, toDate);
+            if (spanError != null)
+                ModelState.AddModelError("toDate", spanError);
 
             // Validation errors return the same Result/ErrMsg JSON shape as every other outcome of
             // this action.
             if (!ModelState.IsValid)
                 return Json(new { Result = false, ErrMsg = GetModelError() });
 
+            // Declared outside the try so that the general error reply can also tell how far a
+            // multi-day save got.
+            DateTime? lastSavedDay = null;
             try
             {
-                // The Hijri date is always recomputed from DayDate here, overwriting any posted
-                // value. A null DayDate makes .Value throw, and the catch below turns that into
-                // the general error reply.
-                model.DayDateHijri = DateUtilities.ConvertDateToHijri(model.DayDate.Value,0);
+                // A null DayDate makes .Value throw, and the catch below turns that into the
+                // general error reply.
+                DateTime firstDay = model.DayDate.Value;
                 // A Serial means an existing record is edited; otherwise control falls through to
-                // the add call.
+                // the add calls.
                 if (model.Serial.HasValue)
-
                 {
+                    // The Hijri date is always recomputed from DayDate, here and in the loop
+                    // below, overwriting any posted value.
+                    model.DayDateHijri = DateUtilities.ConvertDateToHijri(firstDay, 0);
                     WebApiResponse<HolidaysMapModel> response = await _apiPersonalService.EditHolidaysMap(model.Serial, model);
                     return response.IsSucceded ? Json(new { Result = true, ErrMsg = ValidationMessageRes.SaveSuccess })
                         : ResponseFailedMessage(response.Message, response.StatusCode);
@@ -161,9 +255,24 @@
                 }
 
 
-                WebApiResponse<HolidaysMapModel> addResponse = await _apiPersonalService.AddHolidaysMap(model);
-                return addResponse.IsSucceded ? Json(new { Result = true, ErrMsg = ValidationMessageRes.SaveSuccess })
-                     : ResponseFailedMessage(addResponse.Message, addResponse.StatusCode);
+                // One record is added per day, in date order; without toDate the loop runs once.
+                int extraDays = CountExtraDays(firstDay, toDate);
+                for (int offset = 0; offset <= extraDays; offset++)
+                {
+                    DateTime day = firstDay.AddDays(offset);
+                    model.DayDate = day;
+                    model.DayDateHijri = DateUtilities.ConvertDateToHijri(day, 0);
+
+                    // The first rejected day ends the save; the days before it stay stored and
+                    // the reply names the last of them.
+                    WebApiResponse<HolidaysMapModel> addResponse = await _apiPersonalService.AddHolidaysMap(model);
+                    if (!addResponse.IsSucceded)
+                        return ResponseFailedMessage(AppendSavedDays(addResponse.Message, lastSavedDay), addResponse.StatusCode);
+
+                    lastSavedDay = day;
+                }
+
+                return Json(new { Result = true, ErrMsg = ValidationMessageRes.SaveSuccess });
                
             }
             catch (Exception e)
@@ -172,34 +281,48 @@
                 // general error JSON after the block.
                 BLL.Base.LogInterface.WriteLog(e.ToString(), BLL.Base.LogInterface.LogCategory.Web, "Save Holidays Map Error");
             }
-            return Json(new { Result = false, ErrMsg = ValidationMessageRes.GeneralError });
+            return Json(new { Result = false, ErrMsg = AppendSavedDays(ValidationMessageRes.GeneralError, lastSavedDay) });
         }
 
         /// <summary>
         /// حذف سجل خريطة العطل
         /// </summary>
         /// <param name="id">رقم التسلسل</param>
+        /// <param name="otherIds">أرقام تسلسل سجلات أخرى تحذف معه، اختياري</param>
         /// <returns>رسالة النجاح</returns>
         [Audit]
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Delete(int id)
+        public async Task<ActionResult> Delete(int id, int[] otherIds = null)
         {
             if (!CommonHelper.CheckAuthorization(4021))
                 return View(UnAuthorized);
 
+            // An unreadable otherIds must not pass for a request to remove id alone.
+            if (!ModelState.IsValid)
+                return Json(new { Result = false, ErrMsg = GetModelError() });
+
+            int removedCount = 0;
             try
             {
-                // Success is judged by IsSucceded alone; the bool payload is not read.
-                WebApiResponse<bool> response = await _apiPersonalService.RemoveHolidaysMap(id);
-                return response.IsSucceded ? Json(new { Result = true, ErrMsg = ValidationMessageRes.DeleteSuccess })
-                    : ResponseFailedMessage(response.Message, response.StatusCode);
+                foreach (int recordId in CollectIds(id, otherIds))
+                {
+                    // Success is judged by IsSucceded alone; the bool payload is not read. The
+                    // first failure ends the run and the reply tells how many were removed.
+                    WebApiResponse<bool> response = await _apiPersonalService.RemoveHolidaysMap(recordId);
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage(AppendRemovedCount(response.Message, removedCount), response.StatusCode);
+
+                    removedCount++;
+                }
+
+                return Json(new { Result = true, ErrMsg = ValidationMessageRes.DeleteSuccess });
             }
             catch (Exception e)
             {
                 BLL.Base.LogInterface.WriteLog(e.ToString(), BLL.Base.LogInterface.LogCategory.Web, "Delete Holidays Map Error");
             }
-            return Json(new { Result = false, ErrMsg = ValidationMessageRes.GeneralError });
+            return Json(new { Result = false, ErrMsg = AppendRemovedCount(ValidationMessageRes.GeneralError, removedCount) });
         }
 
 
